The Facebook login checks and the rule checks for Ingredient, Recipe and Level each pin one or two hand-picked values inside a single test. When one assertion fails the rest of that test never runs, and the report doesn't say which input broke. Several edges of the stated rules are also untested: a successful login with read permissions, a failed login asking for publish permissions, ids whose first differing letter outweighs their length, and answers that are too long or belong to another dish. These cases should run as separate, named inputs so the rules are checked more completely.

The tests around the plain classes and the Facebook manager each pin one or two cases. The login tests ask for publish permissions on the success path and read permissions on the failure and cancel paths. The id tests only compare words where one is a prefix of the other. The name test checks six answers in one method. Each of these reads like a rule ("letter by letter then by length", "the dish without its spaces or its alternate", "no account means failure"), but only a few points on each rule are checked.

Two things follow from that. First, with all the answers packed into one Fact, the first failing Assert ends the test. If "pizz" started being accepted, nobody would learn whether "shishkabob" still works until the first problem is fixed. Second, the rules have obvious untested edges. Nothing shows that a read-permission login can succeed, or that a publish-permission login fails without an account. Nothing shows that a short id loses to a longer one when it has a later letter. Nothing shows that an answer longer than the dish, or the name of a different dish, is refused.

xUnit already gives the right tool: a Theory with InlineData rows, so each row runs as its own case with its arguments in the report. The file already imports Xunit, so Theory and InlineData need no new import. FBLogInType is an enum from Facebook.Unity, which the file also imports, so its members can appear directly in attribute arguments.

For the login, I turn WithoutAnAccountLoginFailsAndAMissingMiddleNameStaysUnset into a Theory over both FBLogInType values and keep its name. Both LogIn calls, the failing one and the cancelled one, take the row's type. Today both use LogInWithReadPermissions. After the change, the read row checks exactly what it checks now, and the publish row adds the same checks for the other permission set. I also add an Assert.False on isLoggedIn after the failed login and after the cancelled one. The first test already treats isLoggedIn as meaningful, since it asserts false after LogOut, so a failure or cancel leaving it false belongs to the same rule. The profile-failure, profile-success, null middle name and "Cook" checks stay exactly as they are.

For the matching success path, I add a second Theory over both types. It signs in as Lovelace, starts the Game scene, logs in with the row's type and passes both callbacks, then asserts the success callback ran and isLoggedIn is true. It then loads the profile, expecting the "profile" callback and id "1001" as the first test does, and logs out. Passing the failure callback explicitly matters: if a login wrongly failed, done would read "failed" and the Assert.Equal message would show that, not leave done null. The existing FacebookLogsInLoadsTheProfileSharesAndLogsOut stays untouched. It also covers sharing, the screenshot and the profile picture, which have nothing to do with the permission type.

One thing I keep in mind is that WithoutAnAccount sets FB_CANCEL_LOGIN and clears it partway through. As a Theory, the body runs twice in a row, and the second run starts by expecting the plain failure path. That holds because the variable is cleared before each row ends. The test already relied on this within a single run, so nothing new is needed.

For the ids, the existing Fact asserts exact -1, 1 and 0 for egg/eggplant and pan/pancake. I keep that Fact as it is, because replacing it with something weaker would lose the exact-value check. Next to it I add one Theory for Ingredient and one for Recipe. Each row gives two ids and the expected sign. The comment describes the order as letter by letter, then by length, but it says nothing about the size of the result when letters differ. Asserting exact values there would claim more than the code promises, so the new rows compare Math.Sign of the result. Each row also checks the reverse comparison has the opposite sign. That catches a comparer that orders consistently in one direction and breaks antisymmetry in the other.

The important rows are the ones where letters and length disagree. With "b" against "apple", the first letters already differ ('b' after 'a'), so "b" sorts after even though it is shorter: the sign is 1, and the reverse gives -1. A comparer that looked at length first would give -1 for "b" against "apple", so this row separates the two readings of the rule. The prefix rows the Fact already covers come back as tomato against tomatoes, giving -1. "rice" against "rica" differs only in the last letter, 'e' against 'a', so it gives 1. For recipes, "chicken noodle soup" against "chicken soup" first differs at the ninth character, 'n' against 's', so it gives -1 even though it is the longer name. "shish kebab" against "shishkebab" differs at the sixth character, a space against 'k', which also gives -1. "pizza" against "pancake" gives 1 through 'i' against 'a'. Equal names give 0 both ways, and -0 is 0, so the reverse check holds for them too.

I avoid empty ids and mixed case. The comment and the current checks say nothing about how either is handled, and a test that guesses there would be asserting behaviour nobody has stated.

For CheckName, I rewrite the Fact as a Theory with the same method name. Its parameters are the recipe, the answer and whether it is accepted. Every check the Fact makes today comes back as its own row: pizza accepts "pizza" and refuses "pizz"; shish kebab accepts "shishkebab" and "shishkabob" and refuses "shish kebab"; soup refuses "soup". The kebab check that today joins two answers with && becomes two rows, so a failure names the spelling that broke. No row is loosened. Each row asserts Assert.Equal(accepted, …) on the same call with the same inputs, which is as strict as the separate True and False asserts.

The new CheckName rows follow what the comment already says is refused. Answers longer than the dish ("pizzas", "shishkebabs") should fail just like the short ones. So should a trailing space ("pizza "), since spaced answers are refused. So should an answer cut short in the middle ("shishkab"). So should another dish's answer: "shishkebab" for pizza and "pizza" for shish kebab. That last pair is the one most likely to hide a bug, such as a check that accepts any known dish and not the level's own. I leave out rows that pair the shishkabob spelling with other recipes, because the comment doesn't say whether that alternate belongs only to shish kebab.

The header comment gets a sentence saying that the rules and the login outcomes run as tables of inputs, so a failing row names itself. The comment inside WithoutAnAccount is widened to say the failure holds whichever permissions the login asks for, and that nobody ends up logged in. That keeps every comment true of the lines it sits above.

Under the present lines, a regression that made "pizzas" acceptable would pass every test. A comparer that sorted by length first would also pass, since egg/eggplant and pan/pancake agree under both readings. With the new rows, the first shows up as the single failing row ("pizza", "pizzas", false). The second fails the "b"/"apple", "pizza"/"pancake", "chicken noodle soup"/"chicken soup" and "shish kebab"/"shishkebab" rows and nothing else, so the report points straight at the rule that changed.

@@ -4,7 +4,9 @@
  * example scenes; the editor tools that rebuild tiles and fill the ingredient and recipe lists;
  * and the plain Ingredient, Recipe and Level classes. Each callback writes into a local string, so
  * a test can see which callback ran. Most callbacks have run by the time their call returns, but
- * the screenshot share needs one more frame.
+ * the screenshot share needs one more frame. The login outcomes and the rules of the plain classes
+ * run as theories over tables of inputs, so a failing row names itself in the report and the
+ * other rows still run.
  */
 using System;
 using System.IO;
@@ -49,24 +51,51 @@
         Assert.False(facebook.isLoggedIn);
     }
 
-    [Fact]
-    public void WithoutAnAccountLoginFailsAndAMissingMiddleNameStaysUnset()
+    [Theory]
+    [InlineData(FBLogInType.LogInWithReadPermissions)]
+    [InlineData(FBLogInType.LogInWithPublishPermissions)]
+    public void AnAccountLogsInWithEitherPermissionAndOutAgain(FBLogInType type)
+    {
+        SignIn("Lovelace");
+        Start(Scenes.Game);
+        FacebookManager facebook = FacebookManager.Instance;
+        string done = null;
+        // With FB_USER_ID set, either kind of login takes its success callback and leaves the
+        // manager logged in; the profile then loads id 1001, and logging out clears the login.
+        facebook.LogIn(type, () => done = "in", () => done = "failed");
+        Assert.Equal("in", done);
+        Assert.True(facebook.isLoggedIn);
+        facebook.LoadUserProfile(() => done = "profile", () => done = "profile failed");
+        Assert.Equal(new[] { "profile", "1001" }, new[] { done, facebook.GetFBID });
+
+        facebook.LogOut(() => done = "out");
+        Assert.Equal("out", done);
+        Assert.False(facebook.isLoggedIn);
+    }
+
+    [Theory]
+    [InlineData(FBLogInType.LogInWithReadPermissions)]
+    [InlineData(FBLogInType.LogInWithPublishPermissions)]
+    public void WithoutAnAccountLoginFailsAndAMissingMiddleNameStaysUnset(FBLogInType type)
     {
         Start(Scenes.Game);
         string done = null;
         // No FB_USER_ID is set, so both the login and the profile load call their failure
-        // callbacks.
-        FacebookManager.Instance.LogIn(FBLogInType.LogInWithReadPermissions, () => done = "in", () => done = "failed");
+        // callbacks, whichever permissions the login asks for, and nobody is logged in.
+        FacebookManager.Instance.LogIn(type, () => done = "in", () => done = "failed");
         Assert.Equal("failed", done);
+        Assert.False(FacebookManager.Instance.isLoggedIn);
         FacebookManager.Instance.LoadUserProfile(() => done = "profile", () => done = "profile failed");
         Assert.Equal("profile failed", done);
 
         SignIn(null);
-        // FB_CANCEL_LOGIN makes the login take its second callback even with an account set;
-        // clearing it lets the profile load succeed, and the null middle name stays null.
+        // FB_CANCEL_LOGIN makes the login take its second callback even with an account set, and
+        // leaves nobody logged in; clearing it lets the profile load succeed, and the null middle
+        // name stays null.
         Environment.SetEnvironmentVariable("FB_CANCEL_LOGIN", "1");
-        FacebookManager.Instance.LogIn(FBLogInType.LogInWithReadPermissions, () => done = "in", () => done = "cancelled");
+        FacebookManager.Instance.LogIn(type, () => done = "in", () => done = "cancelled");
         Assert.Equal("cancelled", done);
+        Assert.False(FacebookManager.Instance.isLoggedIn);
         Environment.SetEnvironmentVariable("FB_CANCEL_LOGIN", null);
         FacebookManager.Instance.LoadUserProfile(() => done = "profile");
         Assert.Equal("profile", done);
@@ -162,6 +191,38 @@
         Assert.Equal(new[] { -1, 1, 0 }, new[] { pan.CompareTo(pancake), pancake.CompareTo(pan), pan.CompareTo(new Recipe("pan", null)) });
     }
 
+    [Theory]
+    [InlineData("egg", "egg", 0)]
+    [InlineData("tomato", "tomatoes", -1)]
+    [InlineData("apple", "banana", -1)]
+    [InlineData("b", "apple", 1)]
+    [InlineData("rice", "rica", 1)]
+    [InlineData("salt", "sugar", -1)]
+    public void IngredientIdsOrderByTheFirstDifferentLetterBeforeLength(string id, string other, int sign)
+    {
+        Ingredient first = new Ingredient(id, null), second = new Ingredient(other, null);
+        // Only the sign is fixed when a letter differs. A differing letter decides the order even
+        // against a longer id, and the reverse comparison gives the opposite sign.
+        Assert.Equal(sign, Math.Sign(first.CompareTo(second)));
+        Assert.Equal(-sign, Math.Sign(second.CompareTo(first)));
+    }
+
+    [Theory]
+    [InlineData("pizza", "pizza", 0)]
+    [InlineData("pan", "pancake", -1)]
+    [InlineData("pizza", "pancake", 1)]
+    [InlineData("pasta", "pizza", -1)]
+    [InlineData("chicken noodle soup", "chicken soup", -1)]
+    [InlineData("shish kebab", "shishkebab", -1)]
+    public void RecipeIdsOrderByTheFirstDifferentLetterBeforeLength(string id, string other, int sign)
+    {
+        Recipe first = new Recipe(id, null), second = new Recipe(other, null);
+        // A space counts as a letter, so "shish kebab" sorts before "shishkebab" at the sixth
+        // character, and "chicken noodle soup" before "chicken soup" despite being longer.
+        Assert.Equal(sign, Math.Sign(first.CompareTo(second)));
+        Assert.Equal(-sign, Math.Sign(second.CompareTo(first)));
+    }
+
     [Fact]
     public void TheLetterExampleLogsItsPress()
     {
@@ -223,17 +284,24 @@
         Assert.Null(recipes.GetRecipe("Pizza"));
     }
 
-    [Fact]
-    public void CheckNameTakesTheDishWithoutSpacesOrItsAlternate()
-    {
-        Level pizza = new Level { recipe = "pizza" }, kebab = new Level { recipe = "shish kebab" }, unknown = new Level { recipe = "soup" };
+    [Theory]
+    [InlineData("pizza", "pizza", true)]
+    [InlineData("pizza", "pizz", false)]
+    [InlineData("pizza", "pizzas", false)]
+    [InlineData("pizza", "pizza ", false)]
+    [InlineData("pizza", "shishkebab", false)]
+    [InlineData("shish kebab", "shishkebab", true)]
+    [InlineData("shish kebab", "shishkabob", true)]
+    [InlineData("shish kebab", "shish kebab", false)]
+    [InlineData("shish kebab", "shishkab", false)]
+    [InlineData("shish kebab", "shishkebabs", false)]
+    [InlineData("shish kebab", "pizza", false)]
+    [InlineData("soup", "soup", false)]
+    public void CheckNameTakesTheDishWithoutSpacesOrItsAlternate(string recipe, string answer, bool accepted)
+    {
         // CheckName takes the dish without its spaces or the shishkabob spelling; the test expects
-        // it to reject a short or spaced answer, and to reject soup.
-        Assert.True(pizza.CheckName("pizza"));
-        Assert.False(pizza.CheckName("pizz"));
-        Assert.True(kebab.CheckName("shishkebab") && kebab.CheckName("shishkabob"));
-        Assert.False(kebab.CheckName("shish kebab"));
-        Assert.False(unknown.CheckName("soup"));
+        // it to reject a short, long or spaced answer, another dish's answer, and soup.
+        Assert.Equal(accepted, new Level { recipe = recipe }.CheckName(answer));
     }
 
     [Fact]
